The edge-count display can show numbers that do not agree with each other. The one-second refresh reads the sixteen channel counters and the total one by one while the interrupt routine may still be adding to them, so the total shown can differ from the sum of the channel boxes. The boxes also lag behind what the user does. After Clear count, Init or Stop they keep their old values, or miss the last edges, until the next tick or forever. I want every refresh to show counts taken at a single moment, and the display to update at once after Init, Clear and Stop.

Today the interrupt routine, Interrupt_Fun, increments RisingEdgeCnt[i] or FallingEdgeCnt[i] and then TotalCnt inside lock (RisingEdgeCnt). Clear count zeroes the same values under the same lock. The reader, timer1_Tick, takes no lock. It runs sixteen separate assignments, one per text box, and reads TotalCnt last. The ISR runs on its own thread, so it can fire between any two of those reads. The lock only helps if every party that reads or writes the counters takes it, and the display is the one reader that does not.

Here is a concrete case. Rising trigger, channel 2 has fired three times and channel 5 none, so TotalCnt is 3. The tick writes txtCh5_REC as "0". Channel 5 then fires, and the ISR makes RisingEdgeCnt[5] 1 and TotalCnt 4. The tick then reaches the last line and writes txtTotalCnt as "4". The boxes now add up to 3 but the total reads 4, and this stays on screen for a whole second. With a snapshot taken under the lock, the same timing shows either 3, 0 and 3, or 3, 1 and 4. Both are true states.

The second weakness is timing. The boxes are only written from the tick. Pressing Clear count zeroes the arrays, but the old numbers stay visible until the next tick. Init zeroes the arrays but leaves whatever the last session showed. Stop disables the timer and uninstalls the ISR, so edges counted after the last tick are never displayed. The frozen figures the user is left with are short by up to one tick's worth of edges.

My plan is to make the display one routine that every path calls. The routine copies all counters into private view arrays inside lock (RisingEdgeCnt), then writes the text boxes from the copy outside the lock. I keep the copy and the UI writes apart on purpose. Setting Text on a text box is slow compared with copying seventeen integers, and the ISR should never wait on UI work. So the lock is held only for the copy, which is a short loop of ChannelMax steps plus one assignment. RisingEdgeView, FallingEdgeView and TotalView are fields rather than locals so that no arrays are allocated once a second. They are only touched on the UI thread, so they need no lock of their own.

One alternative is to wrap the existing sixteen assignments in the lock. That fixes the consistency problem, but the ISR would then wait for every text box write. It would also keep the hard-coded block, which has to be copied again for Clear, Init and Stop. Another alternative is Interlocked reads, but each read would still be separate. The point is to keep the channel counts and the total together, and only the shared lock gives that.

To drive the display from a loop, I build two TextBox arrays in the constructor after InitializeComponent, one per edge, from txtCh0_REC through txtCh7_REC and txtCh0_FEC through txtCh7_FEC. The designer already created those controls, so they exist by the time the arrays are filled. The constructor signature does not change, and Program.cs and the test project still construct the form with new Form1(). The ChannelMax comment says each box is written on its own line in the timer, which will no longer be true. I reword it to say the box arrays are indexed the same way.

Zeroing also becomes one helper that locks and clears both arrays and TotalCnt. Clear count already did exactly that under the lock. Init did the same without a lock. Init is normally reached with no ISR installed, since it is disabled while one is active. Still, after an install that reported an error through pac_GetLastError, Init stays enabled, and it is not certain that nothing is running. Taking the lock there costs nothing and means there is only one way the counters are reset. SecondCnt stays where it is. Clear still sets it to 0, and the tick still increments it. Nothing else about it changes.

After the change, Init resets the counters and refreshes the display before it calls pac8048W.Init. The boxes read "0" as soon as the button is pressed, even if the card setup then fails and the failure message appears. That is the correct state, because the counters really are zero at that point. Clear count resets the counters and refreshes at once, so the user sees zeros immediately rather than up to a tick later. Stop disables the timer, calls UnInstallISR, and only then refreshes. Taking the snapshot after the uninstall means the numbers left on screen include every edge the ISR counted. The existing order, timer first and then uninstall, stays the same.

The tick still calls pac8048W.DI_ALL(iSlot) and increments SecondCnt exactly as before, and then calls the refresh routine in place of the sixteen lines. What the user sees each second is the same formatting, plain ToString of the UInt32 values, in the same boxes. The only difference is that all values come from one moment.

The comment in the ISR says the lock keeps Clear from running between the reads and the increments. It becomes incomplete, because the display snapshot now relies on the same lock. I extend it to say that both Clear and the snapshot depend on it. The file header says timer1 copies the counters into the boxes and that Clear and the ISR lock on RisingEdgeCnt. I update it to describe the locked snapshot and the immediate refresh on Init, Clear and Stop. The closing handler stays as it is. It only uninstalls, and refreshing a form that is going away serves no purpose.

There are a few edge cases. ChannelMax is 8 and both box arrays have eight entries. If someone changes the constant without extending the arrays, the loop would index past the end. The array initialisers sit right next to the other channel-indexed data, which makes that easy to spot. The lock object stays RisingEdgeCnt, the same array instance the ISR and Clear use, so no second lock is introduced and there is no ordering problem. UInt32 wraparound behaves as before, because the copy does not change the values.

One observable difference for callers is that the boxes now change outside the timer. Clear, Init and Stop write them directly. A test that clicks Clear count and then reads txtTotalCnt without waiting for a tick will now see "0" where it used to see the old value. That is the behaviour the task asks for.

The tests should fix several points. Set up a form, put known values such as 3 in RisingEdgeCnt[2] and 1 in RisingEdgeCnt[5] with TotalCnt 4, and press Clear. Every rising and falling box and the total should read "0" straight away, with no tick. After a tick with seeded counts, the box for channel 2 should read "3", channel 5 "1", and the total "4", so the sum of the sixteen boxes equals the total. Stop should leave the boxes holding the current counter values. If the test can reach the timer handler, it should also confirm that the tick still shows the same digits as before for the same counter values.

@@ -2,8 +2,11 @@
  * Counts rising or falling edges on the eight input channels of the card in the chosen slot and
  * shows the counts on the form. Init zeroes the counters, programs each channel's edge registers
  * for the chosen trigger type, and installs Interrupt_Fun as the ISR. The ISR adds to the shared
- * counter arrays and TotalCnt, and timer1 copies them into the text boxes once per second. Clear
- * count and the ISR both lock on RisingEdgeCnt. Stop and closing the form both uninstall the ISR.
+ * counter arrays and TotalCnt. timer1 takes a snapshot of them under the same lock once per second
+ * and writes it into the text boxes, so the channel counts and the total always belong together.
+ * Init, Clear count and Stop refresh the boxes at once instead of waiting for the next tick. Clear
+ * count, the snapshot and the ISR all lock on RisingEdgeCnt. Stop and closing the form both
+ * uninstall the ISR.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// Sets the size of both counter arrays and bounds every channel loop. The form has eight
-        /// text boxes per edge, each written on its own line in the timer.
+        /// text boxes per edge, held in RisingEdgeBoxes and FallingEdgeBoxes in channel order.
         /// </summary>
         private const int ChannelMax = 8;
 
@@ -37,11 +40,39 @@
         private UInt32 SecondCnt;
         // A field, so the collector keeps the delegate that the installed ISR calls.
         private pac8048W.PAC_CALLBACK_FUNC ISR_Fun;
+
+        /// <summary>
+        /// The count boxes indexed by channel, filled in the constructor from the designer
+        /// controls so the display can be written in one loop up to ChannelMax.
+        /// </summary>
+        private TextBox[] RisingEdgeBoxes;
+        private TextBox[] FallingEdgeBoxes;
+
+        /// <summary>
+        /// Copies of the counters taken under the counter lock. The boxes are written from these
+        /// copies, so one refresh never mixes values from before and after an interrupt, and the
+        /// total shown always equals the sum of the channel counts shown.
+        /// </summary>
+        private UInt32[] RisingEdgeView = new UInt32[ChannelMax];
+        private UInt32[] FallingEdgeView = new UInt32[ChannelMax];
+        private UInt32 TotalView;
        
 
         public Form1()
         {
             InitializeComponent();
+
+            RisingEdgeBoxes = new TextBox[]
+            {
+                txtCh0_REC, txtCh1_REC, txtCh2_REC, txtCh3_REC,
+                txtCh4_REC, txtCh5_REC, txtCh6_REC, txtCh7_REC
+            };
+
+            FallingEdgeBoxes = new TextBox[]
+            {
+                txtCh0_FEC, txtCh1_FEC, txtCh2_FEC, txtCh3_FEC,
+                txtCh4_FEC, txtCh5_FEC, txtCh6_FEC, txtCh7_FEC
+            };
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -68,13 +99,9 @@
             Backplane.pac_EnableRetrigger(10);
 
             // The counters are zeroed before the card is set up, so a new Init after Stop starts
-            // from zero.
-            TotalCnt = 0;
-            for (int i = 0; i < ChannelMax; i++)
-            {
-                RisingEdgeCnt [i] = 0;
-                FallingEdgeCnt[i] = 0;
-            }
+            // from zero, and the boxes show the zeros at once instead of the last session's counts.
+            ResetCounters();
+            ShowCounts();
 
 
             // On a nonzero return, register setup and the ISR install are skipped, and the buttons
@@ -130,7 +157,8 @@
         private int Interrupt_Fun()
         {
 
-            // The lock keeps Clear Counter from running between the reads and the increments.
+            // The lock keeps Clear Counter from running between the reads and the increments, and
+            // keeps the display snapshot from catching a channel count without its TotalCnt.
             lock (RisingEdgeCnt)
             {
                 // Both registers of every channel are tested, so one interrupt can count edges on
@@ -166,53 +194,74 @@
             pac8048W.DI_ALL(iSlot);
 
             SecondCnt++;
-            // Each tick rewrites all sixteen boxes and the total from the arrays that the ISR
-            // fills.
-            txtCh0_REC.Text = RisingEdgeCnt[0].ToString();
-            txtCh1_REC.Text = RisingEdgeCnt[1].ToString();
-            txtCh2_REC.Text = RisingEdgeCnt[2].ToString();
-            txtCh3_REC.Text = RisingEdgeCnt[3].ToString();
-            txtCh4_REC.Text = RisingEdgeCnt[4].ToString();
-            txtCh5_REC.Text = RisingEdgeCnt[5].ToString();
-            txtCh6_REC.Text = RisingEdgeCnt[6].ToString();
-            txtCh7_REC.Text = RisingEdgeCnt[7].ToString();
-
-            txtCh0_FEC.Text = FallingEdgeCnt[0].ToString();
-            txtCh1_FEC.Text = FallingEdgeCnt[1].ToString();
-            txtCh2_FEC.Text = FallingEdgeCnt[2].ToString();
-            txtCh3_FEC.Text = FallingEdgeCnt[3].ToString();
-            txtCh4_FEC.Text = FallingEdgeCnt[4].ToString();
-            txtCh5_FEC.Text = FallingEdgeCnt[5].ToString();
-            txtCh6_FEC.Text = FallingEdgeCnt[6].ToString();
-            txtCh7_FEC.Text = FallingEdgeCnt[7].ToString();
-
-            txtTotalCnt.Text = TotalCnt.ToString();
+            // Each tick rewrites all sixteen boxes and the total from one snapshot of the arrays
+            // that the ISR fills.
+            ShowCounts();
+        }
+
+        // Copies every counter under the lock the ISR uses. The lock is held only for the copy,
+        // so the ISR never waits for the text boxes to be written.
+        private void TakeSnapshot()
+        {
+            lock (RisingEdgeCnt)
+            {
+                for (int i = 0; i < ChannelMax; i++)
+                {
+                    RisingEdgeView[i] = RisingEdgeCnt[i];
+                    FallingEdgeView[i] = FallingEdgeCnt[i];
+                }
+                TotalView = TotalCnt;
+            }
+        }
+
+        // Writes one snapshot into the sixteen channel boxes and the total box.
+        private void ShowCounts()
+        {
+            TakeSnapshot();
+
+            for (int i = 0; i < ChannelMax; i++)
+            {
+                RisingEdgeBoxes[i].Text = RisingEdgeView[i].ToString();
+                FallingEdgeBoxes[i].Text = FallingEdgeView[i].ToString();
+            }
+
+            txtTotalCnt.Text = TotalView.ToString();
+        }
+
+        // Zeroes the channel counters and TotalCnt together under the same lock as the ISR, so a
+        // reset cannot fall between a channel increment and the matching TotalCnt increment.
+        private void ResetCounters()
+        {
+            lock (RisingEdgeCnt)
+            {
+                for (int i = 0; i < ChannelMax; i++)
+                {
+                    RisingEdgeCnt[i] = 0;
+                    FallingEdgeCnt[i] = 0;
+                }
+                TotalCnt = 0;
+            }
         }
 
         //Clear counter
         private void btnClearCnt_Click(object sender, System.EventArgs e)
         {
             SecondCnt = 0;
-            // Uses the same lock object as the ISR, so a clear cannot fall between a channel
-            // increment and the matching TotalCnt increment.
-            lock (RisingEdgeCnt)
-            {
-                for (int i = 0; i < ChannelMax; i++)
-                {
-                    RisingEdgeCnt[i] = 0;
-                    FallingEdgeCnt[i] = 0;
-                }
-                TotalCnt = 0;
-            }
+            // The reset takes the ISR's lock, and the boxes show the zeros at once instead of
+            // keeping the old counts until the next tick.
+            ResetCounters();
+            ShowCounts();
         }
 
         //Stop
         private void btnStop_Click(object sender, EventArgs e)
         {
             // The timer is disabled before the ISR is removed, and Init is re-enabled so a new
-            // slot or trigger type can be set up.
+            // slot or trigger type can be set up. The last snapshot is taken after the ISR is
+            // removed, so the counts left on screen include edges seen since the last tick.
             timer1.Enabled = false;
             pac8048W.UnInstallISR(iSlot);
+            ShowCounts();
             btnStop.Enabled = false;
             txtInit.Enabled = true;
         }
